The director factory only recognises an expected error when the message carries the known text in the current language, and it takes those translations once, the first time the type is used. If the language changes afterwards, or a server or lower layer reports the error in the untranslated wording, the message is not recognised. It then goes to the ordinary exchange director instead of the expected-error one. Known errors should be recognised in both the current translation at the moment of the call and the untranslated wording. The choice of director should not depend on when the factory was first touched.

Today GetDirectorType decides whether a message is an expected error by testing it with Contains against a set of public static string fields: NO_USER_IN_CONF_TEXT, NO_WAREHOUSES_IN_CONF_TEXT, TIMEOUT_FROM_SERVER_RESPONSE and the others. Each field is initialised with Alnotor.LR.Get of an untranslated sentence. Because they are static field initialisers, the translation is taken once, when the type is first initialised, and never again. If nothing matches, there is a second path. The message is tested for the App Server text and then matched against a regex built from VERSIONS_REGEX_PATTERN, which is also a translation taken at type initialisation.

That has two consequences. First, the sentences are frozen in whatever language was current at first use. The program probably lets the language change while it runs. After such a change, the stored fields no longer match the messages that are now produced in the new language. Second, only the translated form is looked for. A message that arrives in the untranslated wording, for instance text that comes back from the App Server or from a layer that does not localise, does not match in any session whose language is not the source one.

A smaller oddity is in the App Server branch. It calls Alnotor.LR.Get(APP_SERVER_TEXT), but APP_SERVER_TEXT is already the result of LR.Get. The text is therefore passed through the translator twice, and the second lookup works on a translated sentence rather than a source key.

A failed match matters because it changes which director is built. Take a local session whose language is not the source one, where the message is "Timed out waiting for server response". The translated TIMEOUT_FROM_SERVER_RESPONSE does not occur in it, and neither does any other field, so errorMode stays empty. The key is "LOCAL_EXCHANGE_", which is exactly LOCAL_EXCHANGE, and Create builds CDLocalExchangeDirector. The ordinary exchange runs again instead of the expected-error handling. With the new logic the untranslated sentence is found, the key becomes LOCAL_EXCHANGE_EXCEPTED_ERROR, and Create builds CDLocalExchangeExceptedErrorDirector. In a session running in the source language nothing changes: the translated and untranslated texts are equal, the same texts are found, and the same key comes out.

The approach I take is to give every recognised sentence a private constant holding its untranslated form. Recognition then works from those constants rather than from the cached fields. For each constant, a small helper asks LR.Get for the translation at the time of the call. It reports a hit if the message contains either that translation or the source text itself. The constants are listed in one private array, in the same order the old if-chain tested them. The chain becomes a loop, so adding a recognised error later means one more constant and one more array entry.

The public static fields stay, with the same names and the same values. CDController is the place known to call this factory, and it goes through DirectorFactoryData and Create, not the fields. The fields are public, though, and probably read elsewhere, so turning them into properties or dropping them is not something I want to risk. Their initialisers now pass the new constants to LR.Get instead of repeating the literals. That yields exactly the same strings and keeps a single copy of each sentence. Their doc comment has to change: it currently says GetDirectorType looks for them, which stops being true. The header comment also says the key depends on the current language's strings, and that needs rewording.

I considered simply reloading the static fields on each call, but they are public and mutable. Writing to them from inside the factory would be a surprising side effect for anyone reading them, and it would still not cover untranslated messages. Switching to a case-insensitive or culture-aware comparison is a different question. It could make short texts match where they should not, so the test stays ordinal and case-sensitive. The comment that explains Contains moves next to the helper and now says that verbatim means either the source form or the current translation.

One edge case needs a guard. If LR.Get ever returns an empty string or null for a sentence, Contains with an empty string is true for every message. That would turn every non-empty message into an expected error. The old code shared this weakness. The helper now ignores an empty translation and falls back to the source text, which is never empty.

The App Server branch keeps its two-step shape. A message is only run through the version regex when it contains the App Server text, in either form. The text is now translated once, through the source constant, rather than twice. For the regex itself, I compile the untranslated pattern once as a static readonly Regex, since it never changes. The translated pattern is taken from LR.Get at call time and built per call, as before. A match on either counts. An empty translated pattern is skipped, because an empty regex matches anything.

For a second example, take the message "The App Server (3.1) and the App (2.0) are incompatible" in a session whose translation differs from the source. Before, the translated App Server text was looked for and not found, so the regex was never tried. The key fell back to the bare mode prefix: for INTERNET that is INTERNET_EXCHANGE, giving CDCloudLiteDirector. Now the source App Server text is found and the compiled source regex matches. The key becomes INTERNET_EXCHANGE_EXCEPTED_ERROR, and Create returns CDCloutLiteExceptedErrorDirector.

The rest of the flow stays as it is. A null or empty message still returns the plain prefix before any text is examined. A mode other than LOCAL or INTERNET still gets an empty prefix, which matches no case in Create and ends in ArgumentException. The constants that form the keys and the switch in Create are not touched. The helper methods are static because they use no instance state. The array and the compiled regex are static readonly and are only read, so concurrent calls to Create are safe.

Per call there is now one LR.Get lookup per recognised sentence, where before the translations were cached. The list is short and Create runs once per diagnostic pass, so the cost does not matter. Taking the translation fresh is the whole point of the change.

A test should pin down several cases. Each recognised sentence in its untranslated form yields the EXCEPTED_ERROR key for both LOCAL and INTERNET, even when the current language is not the source one. The translation of a sentence still yields the error key after the language is changed following first use of the type. An unrelated message, a null message and an empty message yield the plain prefix. The version message matches through both the source and the translated pattern. A message that fits the version pattern but lacks the App Server text is not treated as an error by that branch. Finally, the public fields still hold the same translated strings as before.

@@ -2,8 +2,9 @@
  * Chooses which exchange director to build from a connection mode and an optional error message.
  * Create asks GetDirectorType for a key, which is a mode prefix plus an error suffix when the
  * message is recognised as a known error, then switches on that key to create one of four
- * directors. The localized texts below are what the message is searched for, so the chosen key
- * depends on the current language's strings.
+ * directors. A message counts as a known error when it carries one of the texts below either as
+ * written in the source or as translated into the language that is current when Create is
+ * called, so the chosen key does not depend on when the type was first used.
  */
 using System;
 using Alnotor.Warehouse.Compact.Forms.CDCommon.CDCommonModel;
@@ -28,21 +29,54 @@
         public const string LOCAL_EXCHANGE_EXCEPTED_ERROR_MODE=LOCAL_EXCHANGE + EXCEPTED_ERROR;
         public const string INTERNET_EXCHANGE_EXCEPTED_ERROR_MODE = INTERNET_EXCHANGE + EXCEPTED_ERROR;
 
+        private const string NOT_UPLOAD_APP_DESCRIPTION_FILE_SOURCE = "Failed to upload the app description file.";
+        private const string NO_USER_IN_CONF_SOURCE = "There are no users in the configuration.";
+        private const string NO_WAREHOUSES_IN_CONF_SOURCE = "There are no warehouses in the configuration.";
+        private const string INCOMPATIBILITY_CONFIGURATION_SOURCE = "The configuration was created for a later version of the program";
+        private const string INCOMPATIBILITY_VERSIONS_2_SOURCE = "is too low to work correctly with the server version";
+        private const string APP_SERVER_SOURCE = "The App Server";
+        private const string VERSIONS_REGEX_PATTERN_SOURCE = "The App Server \\(([^\\(\\)]*)\\) and the App \\(([^\\(\\)]*)\\) are incompatible";
+        private const string ANOTHER_BASE_ERROR_SOURCE = "Attempt to connect to the database of another product";
+        private const string TIMEOUT_FROM_SERVER_RESPONSE_SOURCE = "Timed out waiting for server response";
+        private const string CONFIG_FILE_NOT_FOUND_SOURCE = "The configuration file was not found or has an incorrect format.";
+        private const string COULD_NOT_LOAD_CONFIGURATION_SOURCE = "Couldn't load the configuration file.";
+
         /// <summary>
-        /// These static fields are resolved through LR.Get when the type is first initialized, and
-        /// GetDirectorType looks for them as substrings of the incoming message.
+        /// Untranslated texts of the errors the factory expects, in the order they are checked.
+        /// Each one is looked for both as written here and as translated into the language that
+        /// is current at the time of the call.
         /// </summary>
-        public static string NOT_UPLOAD_APP_DESCRIPTION_FILE = Alnotor.LR.Get("Failed to upload the app description file."); 
-        public static string NO_USER_IN_CONF_TEXT = Alnotor.LR.Get("There are no users in the configuration.");
-        public static string NO_WAREHOUSES_IN_CONF_TEXT = Alnotor.LR.Get("There are no warehouses in the configuration.");
-        public static string INCOMPATIBILITY_CONFIGURATION = Alnotor.LR.Get("The configuration was created for a later version of the program"); 
-        public static string INCOMPATIBILITY_VERSIONS_TEXT_2 = Alnotor.LR.Get("is too low to work correctly with the server version");  
-        public static string APP_SERVER_TEXT = Alnotor.LR.Get("The App Server");
-        public static string VERSIONS_REGEX_PATTERN =  Alnotor.LR.Get("The App Server \\(([^\\(\\)]*)\\) and the App \\(([^\\(\\)]*)\\) are incompatible"); 
-        public static string ANOTHER_BASE_ERROR_TEXT = Alnotor.LR.Get("Attempt to connect to the database of another product");
-        public static string TIMEOUT_FROM_SERVER_RESPONSE = Alnotor.LR.Get("Timed out waiting for server response"); 
-        public static string CONFIG_FILE_NOT_FOUND_TEXT = Alnotor.LR.Get("The configuration file was not found or has an incorrect format."); 
-        public static string COULD_NOT_LOAD_CONFIGURATION = Alnotor.LR.Get("Couldn't load the configuration file."); 
+        private static readonly string[] ExpectedErrorSources =
+        {
+            NO_USER_IN_CONF_SOURCE,
+            NO_WAREHOUSES_IN_CONF_SOURCE,
+            NOT_UPLOAD_APP_DESCRIPTION_FILE_SOURCE,
+            INCOMPATIBILITY_CONFIGURATION_SOURCE,
+            INCOMPATIBILITY_VERSIONS_2_SOURCE,
+            ANOTHER_BASE_ERROR_SOURCE,
+            TIMEOUT_FROM_SERVER_RESPONSE_SOURCE,
+            CONFIG_FILE_NOT_FOUND_SOURCE,
+            COULD_NOT_LOAD_CONFIGURATION_SOURCE
+        };
+
+        private static readonly Regex SourceVersionsRegex = new Regex(VERSIONS_REGEX_PATTERN_SOURCE);
+
+        /// <summary>
+        /// These static fields hold the translations taken through LR.Get when the type is first
+        /// initialized. They are kept for code that reads them; GetDirectorType does not use them
+        /// and translates the source texts at the time of each call instead.
+        /// </summary>
+        public static string NOT_UPLOAD_APP_DESCRIPTION_FILE = Alnotor.LR.Get(NOT_UPLOAD_APP_DESCRIPTION_FILE_SOURCE);
+        public static string NO_USER_IN_CONF_TEXT = Alnotor.LR.Get(NO_USER_IN_CONF_SOURCE);
+        public static string NO_WAREHOUSES_IN_CONF_TEXT = Alnotor.LR.Get(NO_WAREHOUSES_IN_CONF_SOURCE);
+        public static string INCOMPATIBILITY_CONFIGURATION = Alnotor.LR.Get(INCOMPATIBILITY_CONFIGURATION_SOURCE);
+        public static string INCOMPATIBILITY_VERSIONS_TEXT_2 = Alnotor.LR.Get(INCOMPATIBILITY_VERSIONS_2_SOURCE);
+        public static string APP_SERVER_TEXT = Alnotor.LR.Get(APP_SERVER_SOURCE);
+        public static string VERSIONS_REGEX_PATTERN = Alnotor.LR.Get(VERSIONS_REGEX_PATTERN_SOURCE);
+        public static string ANOTHER_BASE_ERROR_TEXT = Alnotor.LR.Get(ANOTHER_BASE_ERROR_SOURCE);
+        public static string TIMEOUT_FROM_SERVER_RESPONSE = Alnotor.LR.Get(TIMEOUT_FROM_SERVER_RESPONSE_SOURCE);
+        public static string CONFIG_FILE_NOT_FOUND_TEXT = Alnotor.LR.Get(CONFIG_FILE_NOT_FOUND_SOURCE);
+        public static string COULD_NOT_LOAD_CONFIGURATION = Alnotor.LR.Get(COULD_NOT_LOAD_CONFIGURATION_SOURCE);
 
         /// <summary>
         /// Builds the key Create switches on. LOCAL with a message containing the no-users text
@@ -62,28 +96,42 @@
                 return accessMode;
 
             string errorMode = string.Empty;
-            // Contains is an ordinal, case-sensitive substring test, so a message must carry one
-            // of these localized texts verbatim to count as an expected error.
-            if (message.Contains(NO_USER_IN_CONF_TEXT) ||
-                message.Contains(NO_WAREHOUSES_IN_CONF_TEXT) ||
-                message.Contains(NOT_UPLOAD_APP_DESCRIPTION_FILE) ||
-                message.Contains(INCOMPATIBILITY_CONFIGURATION) ||
-                message.Contains(INCOMPATIBILITY_VERSIONS_TEXT_2) ||
-                message.Contains(ANOTHER_BASE_ERROR_TEXT) ||
-                message.Contains(TIMEOUT_FROM_SERVER_RESPONSE) ||
-                message.Contains(CONFIG_FILE_NOT_FOUND_TEXT) ||
-                message.Contains(COULD_NOT_LOAD_CONFIGURATION))
+            if (IsExpectedError(message))
+                errorMode = EXCEPTED_ERROR;
+            return accessMode + errorMode;
+        }
+
+        /// <summary>
+        /// A message is an expected error when it carries one of the known texts, translated or
+        /// not, or when it names the App Server and matches the version-incompatibility pattern
+        /// in either its source or its translated form.
+        /// </summary>
+        private static bool IsExpectedError(string message)
+        {
+            foreach (var source in ExpectedErrorSources)
             {
-                errorMode = EXCEPTED_ERROR;
+                if (ContainsText(message, source))
+                    return true;
             }
-            else if (message.Contains(Alnotor.LR.Get(APP_SERVER_TEXT)))
-            {
-                string pattern = VERSIONS_REGEX_PATTERN;
-                var match = (new Regex(pattern)).Match(message);
-                if (match.Success)
-                    errorMode = EXCEPTED_ERROR;
-            }
-            return accessMode + errorMode;
+
+            if (!ContainsText(message, APP_SERVER_SOURCE))
+                return false;
+
+            if (SourceVersionsRegex.IsMatch(message))
+                return true;
+
+            string localizedPattern = Alnotor.LR.Get(VERSIONS_REGEX_PATTERN_SOURCE);
+            return !string.IsNullOrEmpty(localizedPattern) && (new Regex(localizedPattern)).IsMatch(message);
+        }
+
+        // Contains is an ordinal, case-sensitive substring test, so a message must carry the text
+        // verbatim, either as written in the source or as translated into the current language.
+        // An empty translation is ignored, since every message would contain it.
+        private static bool ContainsText(string message, string source)
+        {
+            string localized = Alnotor.LR.Get(source);
+            return (!string.IsNullOrEmpty(localized) && message.Contains(localized)) ||
+                message.Contains(source);
         }
 
         public ICDDirector<IChainResponsibilityHandler<CDContext>> Create(DirectorFactoryData param)
